Code that holds an Sss index as a number cannot ask an N5G row for the matching Act value; it has to spell out each property itself. Let callers fetch the Act value by index, 0 to 7, rejecting any other index, without existing row classes needing changes.

The row exposes its indexed Act values only as separately named properties, such as Sss7Act. The one lookup, getValue, takes a TraceTypes value, and its own comment says the interface does not state which Sss variant the result comes from. A consumer that loops over indices or stores one as a number therefore has to write its own mapping from number to property name, and each such copy is a chance to pair an index with the wrong property.

The obvious place for a lookup is a new interface member, but TraceCollectionRowBaseN5G implements ITraceCollectionRowBaseN5G and would stop compiling until it gained that member too. An extension method beside the interface avoids this: it needs only the getters every row already has, and it reads as row.getSssAct(3) at the call site. I prefer it to overloading getValue, since a number there could be mistaken for a trace type. I keep it to the Act statistic and to the values; the other statistics and the Additional companions stay on their named properties.

With index 3, a caller today has to know to write row.Sss3Act; with the new method, row.getSssAct(3) returns exactly that property. Index 8 or -1 has no property behind it, so the method throws ArgumentOutOfRangeException instead of returning null, which could pass for a missing measurement. I do not compare the index with NoOfAntennas: an index within 0 to 7 simply returns whatever the row's property gives, as direct access does.

Two comments become too absolute once this exists: the one on the Avg block, which says there is no lookup besides getValue, and the one on getValue, which sends every caller needing a specific variant to the named properties. Both should mention the new route. A test should use a row with eight distinct Act values, check that each index yields its own one, and check that -1 and 8 both throw.

@@ -70,9 +70,9 @@
 		Jalvanor.SRM3006.ObjectModel.Model.Interfaces.ITraceValueN5G Sss7Act{get;}
 		Jalvanor.SRM3006.ObjectModel.Model.Interfaces.IValuesAdditionalN5G Sss7ActAdditional{get;}
 		/// <summary>
-		/// Avg block, with the same ten pairs in the same order as Act. There is no indexer and no
-		/// lookup besides getValue, so a consumer that picks a cell by statistic and variant must
-		/// map both parts to a property name itself.
+		/// Avg block, with the same ten pairs in the same order as Act. The interface has no indexer
+		/// and no lookup besides getValue. The extension method getSssAct covers the indexed Act
+		/// values; for any other cell a consumer must map statistic and variant to a name itself.
 		/// </summary>
 		Jalvanor.SRM3006.ObjectModel.Model.Interfaces.ITraceValueN5G SssMaxAvg{get;}
 		Jalvanor.SRM3006.ObjectModel.Model.Interfaces.IValuesAdditionalN5G SssMaxAvgAdditional{get;}
@@ -217,8 +217,35 @@
 		/// <summary>
 		/// Takes a TraceTypes value and returns a single ITraceValueN5G. The interface does not say
 		/// which Sss variant that value comes from, so a caller that needs a specific variant, or
-		/// any Additional companion, must use the named properties instead.
+		/// any Additional companion, must use the named properties or, for Sss0Act to Sss7Act,
+		/// getSssAct instead.
 		/// </summary>
 		Jalvanor.SRM3006.ObjectModel.Model.Interfaces.ITraceValueN5G getValue(Jalvanor.SRM3006.ObjectModel.Model.Interfaces.TraceTypes aTraceType);
 	}
+
+	/// <summary>
+	/// Lookups built only on the getters of ITraceCollectionRowBaseN5G, so implementers need no
+	/// additional members.
+	/// </summary>
+	public static class TraceCollectionRowBaseN5GExtensions
+	{
+		/// <summary>
+		/// Returns the Act value for an Sss index from 0 to 7; any other index throws.
+		/// </summary>
+		public static Jalvanor.SRM3006.ObjectModel.Model.Interfaces.ITraceValueN5G getSssAct(this ITraceCollectionRowBaseN5G aRow, int aSssIndex)
+		{
+			switch (aSssIndex)
+			{
+				case 0: return aRow.Sss0Act;
+				case 1: return aRow.Sss1Act;
+				case 2: return aRow.Sss2Act;
+				case 3: return aRow.Sss3Act;
+				case 4: return aRow.Sss4Act;
+				case 5: return aRow.Sss5Act;
+				case 6: return aRow.Sss6Act;
+				case 7: return aRow.Sss7Act;
+				default: throw new System.ArgumentOutOfRangeException("aSssIndex");
+			}
+		}
+	}
 }
